All four PercentageOf overloads on float fail when the total is zero. The caller gets an OverflowException from the decimal conversion, which does not point at the total. Even zero out of zero fails, although an empty set with nothing counted is an ordinary case when working out shares.

Zero of a zero total should give 0. Any other value against a zero total, NaN included, has no meaningful percentage and should raise DivideByZeroException with a message that says so. All overloads should behave alike, the documentation should state the rule, and results for non-zero totals must not change.

Each PercentageOf overload divides value by percentOf, multiplies by 100 and casts the result to decimal. The division is in floating point, even when percentOf is an int or a long, so a zero total does not fail at the division. It produces Infinity or NaN, and only the cast to decimal fails, with an OverflowException. The comment in the float overload already records this. It is accurate, but it describes an accident of the arithmetic rather than a decision about what a zero total means.

Two different situations hide behind that one exception. With value 0f and percentOf 0 the quotient is NaN, and the call throws. That is the benign case: nothing has been counted and there is nothing to count against, so 0 percent is a sensible answer. With value 5f and percentOf 0 the quotient is Infinity, and the call throws the same exception. Here the inputs contradict each other, because a part exists without a whole, and the caller should learn that the total is the problem.

I considered returning 0 for every zero total, which would be shorter. I don't want that, because 5 out of 0 would then look like a genuine zero share and a wrong total would pass unnoticed. Throwing in both cases is also unsatisfying, since every caller with a possibly empty set would need its own check. So 0 of 0 gives 0m, and everything else over zero throws DivideByZeroException. That type names the actual fault, and like OverflowException it derives from ArithmeticException, so a handler for the common base still catches it. A handler written for OverflowException alone would no longer match this case; whether any caller has one still has to be checked.

The decision belongs in one place, because four copies of the same rule and message would drift apart. Each overload only tests its own percentOf against zero and hands value to a small private helper, ZeroTotalPercentage, which returns 0m or throws. The test has to stay in the overloads because percentOf has a different type in each, and converting everything to one type first could alter the arithmetic for ordinary totals. With the test in front, the existing division lines stay exactly as they are.

The comparison is exact on purpose. A tolerance would be tempting for the float and double totals, but a very small total is still a valid one: 1E-11f out of 2E-11f is about 50 percent today and should remain so. Negative zero compares equal to zero, so it follows the same path without extra code. A NaN total does not compare equal to zero, so it goes on to the division and still ends in OverflowException at the cast.

On the value side, NaN is not equal to 0f, so NaN over a zero total throws DivideByZeroException instead of quietly becoming 0. Overflow also remains possible with a non-zero total: 1f over 1E-30f comes to roughly 1E32, which is beyond what decimal can hold. That is a true overflow and the exception describes it properly, so I leave it alone. The comment in the float overload does have to change, since it attributes the overflow to a zero percentOf. It should now speak of NaN operands and results too large for decimal.

For ordinary input nothing moves. 5f of 20 gives 25 under the present lines, and it gives 25 afterwards, because the zero test is false and the same expression runs. 0f of 20 likewise still gives 0 through the normal division.

Tests should run each overload with 0f over zero and expect 0m, and with 5f over zero and expect DivideByZeroException. The float and double overloads deserve a case with a negative zero total as well. One case with a NaN value over zero pins down that it throws, 5f of 20 guards the ordinary path, and 1f over 1E-30f in the float overload should still raise OverflowException, so that nobody later widens the zero test into a tolerance or a blanket catch.

@@ -53,9 +53,14 @@
         /// </summary>
         /// <param name="value">数值</param>
         /// <param name="percentOf">总值</param>
+        /// <returns>百分比；数值与总值均为 0 时返回 0</returns>
+        /// <exception cref="DivideByZeroException">总值为 0 而数值不为 0</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static decimal PercentageOf(this float value, int percentOf)
         {
+            if (percentOf == 0)
+                return ZeroTotalPercentage(value);
+
             // The result is value divided by percentOf times 100, the share of the total, unlike
             // the double PercentageOf which takes a percent of the number; 5 of 20 gives 25.
             return (decimal)((value / percentOf) * 100f);
@@ -66,10 +71,17 @@
         /// </summary>
         /// <param name="value">数值</param>
         /// <param name="percentOf">总值</param>
+        /// <returns>百分比；数值与总值均为 0 时返回 0</returns>
+        /// <exception cref="DivideByZeroException">总值为 0 而数值不为 0</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static decimal PercentageOf(this float value, float percentOf)
         {
-            // A zero percentOf gives Infinity or NaN, and the decimal conversion then throws
+            // The comparison is exact, so very small totals are still divided normally; negative
+            // zero counts as zero.
+            if (percentOf == 0f)
+                return ZeroTotalPercentage(value);
+
+            // A NaN operand, or a result too large for decimal, still makes the conversion throw
             // OverflowException.
             return (decimal)((value / percentOf) * 100f);
         }
@@ -79,9 +91,14 @@
         /// </summary>
         /// <param name="value">数值</param>
         /// <param name="percentOf">总值</param>
+        /// <returns>百分比；数值与总值均为 0 时返回 0</returns>
+        /// <exception cref="DivideByZeroException">总值为 0 而数值不为 0</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static decimal PercentageOf(this float value, double percentOf)
         {
+            if (percentOf == 0d)
+                return ZeroTotalPercentage(value);
+
             // The division is done in double, so 1f of 3.0 gives about 33.3333333333333.
             return (decimal)((value / percentOf) * 100);
         }
@@ -91,10 +108,31 @@
         /// </summary>
         /// <param name="value">数值</param>
         /// <param name="percentOf">总值</param>
+        /// <returns>百分比；数值与总值均为 0 时返回 0</returns>
+        /// <exception cref="DivideByZeroException">总值为 0 而数值不为 0</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static decimal PercentageOf(this float value, long percentOf)
         {
+            if (percentOf == 0)
+                return ZeroTotalPercentage(value);
+
             return (decimal)((value / percentOf) * 100f);
+        }
+
+        /// <summary>
+        /// 总值为 0 时的百分比
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <returns>数值为 0 时返回 0</returns>
+        /// <exception cref="DivideByZeroException">数值不为 0</exception>
+        private static decimal ZeroTotalPercentage(float value)
+        {
+            // Nothing out of nothing is an ordinary empty case. Any other value, NaN included,
+            // has no share of a zero total.
+            if (value == 0f)
+                return 0m;
+
+            throw new DivideByZeroException("总值为 0，无法计算非 0 数值所占的百分比。");
         }
     }
 }
